An anonymous visitor who opens the logout page is always sent to login.aspx, even when the site has a logout destination configured. Only signed-in users get the configured page. Every visitor should land on the same configured page, with login.aspx as the fallback when none is set or it cannot be read.

Today the system config is read only inside the authenticated branch, in the same try block as CheckLogin. When the request is not authenticated, that branch is skipped and SystemConfigInfo stays null. The redirect then takes its null path and sends the visitor to login.aspx, whatever LogoutDefaultURL says. The comment above GetSystemConfig admits this.

Take an anonymous request with no ReturnUrl and LogoutDefaultURL set to "index.aspx". Today it redirects to login.aspx. After the change it redirects to index.aspx. If LogoutDefaultURL is empty, both versions redirect to login.aspx. Authenticated requests are unchanged.

I could move the GetSystemConfig call out of the authenticated try so both cases share it. But that block also owns the CheckLogin error handling, which signs out, shows a message box and returns. Untangling it would change what happens on those errors. Instead I add an else branch for anonymous requests. It opens the connection, reads the config and closes it in a finally, matching the rule that the connection is open only during these calls.

The anonymous path never touched the database before, so a database failure must not turn a harmless logout into an error. For that reason Connection.Open sits inside the try. Any exception just leaves SystemConfigInfo null, and the existing fallback to login.aspx applies. No message box is shown: nobody is signed in, and the visitor still needs to be redirected. Closing a connection that never opened is harmless, so the finally is safe in that case too.

The comment about when the config stays null becomes false and has to be corrected. The later comment, that a null config or an empty LogoutDefaultURL both lead to login.aspx, is still accurate. A test should cover an anonymous request with a configured URL (expect that URL), with an empty URL (expect login.aspx), and with an unreachable database (expect login.aspx and no error box). A valid local ReturnUrl should still win in every case.

@@ -66,9 +66,8 @@
                 try
                 {
                     LoginUserInfo = UserConnection.CheckLogin(new Guid(User.Identity.Name));
-                    // The config is read while the connection is already open. It stays null on
-                    // anonymous requests and when CheckLogin throws, and in those cases the
-                    // redirect below falls back to login.aspx.
+                    // The config is read while the connection is already open. It stays null
+                    // when CheckLogin throws; anonymous requests read it in the else branch below.
                     this.SystemConfigInfo = NewsSystemConfigConnection.GetSystemConfig();
                     // If no user is found, no log entry is written, but sign-out still happens
                     // below.
@@ -93,6 +92,24 @@
                 {
                     UserConnection.UserID = LoginUserInfo.ID;
                     NewsSystemConfigConnection.UserID = LoginUserInfo.ID;
+                }
+            }
+            else                                                    //如果尚未登陆，仍读取配置以使用设置的退出地址。
+            {
+                try
+                {
+                    Connection.Open();
+                    this.SystemConfigInfo = NewsSystemConfigConnection.GetSystemConfig();
+                }
+                catch(Exception)
+                {
+                    // Without a config the redirect below falls back to login.aspx; the visitor
+                    // is not signed in, so no error box is shown.
+                    this.SystemConfigInfo = null;
+                }
+                finally
+                {
+                    Connection.Close();
                 }
             }
             // This runs for anonymous and authenticated requests alike.
